The preparing-database dialog shows only a fixed caption and a bar. When a long create, update or export step reports nothing for a while, the window looks frozen, and nobody can tell how long the work has run or how much is left.

Show a line under the bar with the current percentage, the running time, kept moving between progress reports, and a rough remaining time whenever the reported progress supports one. Leave the estimate out rather than show a misleading one. The window may grow slightly. Captions, outcomes and closing behaviour must stay as they are.

The dialog has one source of movement today: ProgressUpdate copies e.ProgressPercentage into progressBar.Value. Between two reports nothing on the form changes. If the database work spends three minutes on one step, the user sees a still bar for three minutes. The header says FormClosing refuses any close except the dialog's own and an application exit, so the user cannot simply dismiss the window either.

What I want is a status line that moves by itself. That needs a clock independent of the worker's reports, so a Windows Forms timer ticking once a second fits. It raises its event on the UI thread, the same thread on which the existing comment says progress and completion events are handled. All the new state is therefore touched from one thread, and I need no locking.

The alternative is to have the database code send richer text through the progress events. That would mean changing code outside this form, and it still would not help during a silent step, because a silent step sends nothing at all. A marquee bar would move, but it would throw away the percentage that we do have. Measuring time in the dialog uses only what it already receives.

Both Prepare methods finish with the same three actions: set the bar to zero, start the worker, call ShowDialog. Timing has to start and stop around exactly that sequence, so I put it in one private method, RunPreparation, and let both methods call it. The public signatures stay, and so does the order of those three actions. DatabaseAccessUI creates the dialog and calls both methods with a key and a version, and those calls keep compiling and still block until the dialog closes.

I start the timing after RunWorkerAsync, not before. If the worker is still busy that call throws InvalidOperationException, and then the clock of the running preparation is not disturbed. There is no race in this order: the progress events are handled by the dialog's message loop, which only begins to run inside ShowDialog, after the timing state is reset.

The estimate is plain proportion: the time at which the bar last moved, times 100, divided by the percentage reached, gives a total, and subtracting the elapsed time gives what is left. It matters that the total uses the time of the last movement. If I used the current time, the estimate would grow every second while a step is silent, which is the opposite of what a user expects. With the last movement as the base, it counts down between reports.

Take a report of 25 that arrives after 60 seconds. With the present lines the bar goes to 25 and that is all the form says. With the new lines the total is 240 seconds, 180 remain, and the status reads "25% - 1:00 elapsed, about 3 min left". If no other report has come at 200 seconds, 40 seconds remain and the text says "less than a minute left". Past 240 seconds the estimate is used up and only the percentage and elapsed time are shown, which is honest about a step that has overrun.

Say the next report is 50 and arrives at 200 seconds. The total becomes 400 seconds, 200 remain, and rounding up gives "about 4 min left". The figure went up because the work slowed down, and that is right. Today the same report only moves the bar to 50. At 100 the computed total equals the moment of the last movement, so nothing positive is left and the estimate disappears by itself. I do this sum in ticks so that rounding cannot leave a stray fraction at that point.

Small percentages need care. At 0 the proportion would divide by zero, and at 1 or 2 a single uneven step swings the result wildly. I therefore give no estimate below 5 percent. The threshold is a judgement, so it sits in a named constant with its reason beside it.

A bar that goes backwards is the other trap. An update could well run several passes, each reporting from low to high; I would have to check the database code to be sure. If a report of 10 follows one of 80, the percentage clearly does not describe the whole job, and any remaining time derived from it would be false. From then on the run shows percentage and elapsed time only. A repeated report of the same value is not a movement, so it leaves the base time alone and the countdown goes on.

Stopping needs two paths. The completion handler stops the timing as its first act, so the line is frozen while any error is being reported. An application exit can close the dialog before the work completes, so RunPreparation also stops the timing in a finally block after ShowDialog. Stopping twice is harmless for both the timer and the stopwatch.

The existing comment in ProgressUpdate says a percentage outside the bar's range throws at the assignment. I keep that assignment first, so such a value still throws there and never reaches the timing state. The completion handler's comments about OK and Abort also remain true, since stopping the clock does not touch DialogResult. The comment above _upgrade names RunWorkerAsync as the call each Prepare method makes after setting the fields, and that now has to name RunPreparation.

On the form I add a centred label below the bar, 260 wide so that the longest usual text should fit, and raise the client height from 103 to 125. The timer goes into the components container, which I now create in InitializeComponent, so it is released along with the form's other components. Elapsed time reads as minutes and seconds and gains an hours part from one hour on. I build these strings by hand with string.Format, because custom TimeSpan formats are missing from older framework versions.

A test should pin the arithmetic first: 25 percent at 60 seconds gives three minutes, 4 percent gives no estimate, 100 percent gives none, and 80 followed by 10 gives none for the rest of that run. It should also check that a second preparation on the same instance starts again at 0 percent and 0:00 with estimating allowed. By hand I would check that the seconds advance during a silent step, that they stand still while an error is on screen, and that both the database and the export preparation show the line.

@@ -5,10 +5,13 @@
  * choice in fields, starts the worker and blocks in ShowDialog. DoWork passes the worker to
  * HierarchyAccess, and ProgressUpdate copies reported percentages into the bar. On completion the
  * dialog sets OK, or Abort after showing the error, and closes itself; FormClosing refuses any
- * other close except an application exit.
+ * other close except an application exit. A status line under the bar shows the percentage, the
+ * elapsed time and, when the reports allow it, an estimate of the time left; a one-second timer
+ * keeps it moving between reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Hierarchy;
@@ -30,9 +33,28 @@
         Version _currentVersion;
         /// <summary>
         /// Read by DoWork on the worker thread, so every Prepare method sets it, together with the
-        /// key and version, before calling RunWorkerAsync.
+        /// key and version, before calling RunPreparation.
         /// </summary>
         bool _upgrade;
+
+        /// <summary>
+        /// Lowest percentage from which the time left is estimated; below it one uneven step
+        /// would swing the result too far to be useful.
+        /// </summary>
+        const int MinEstimatePercent = 5;
+        /// <summary>
+        /// Runs from the start of a preparation until it completes or the dialog closes.
+        /// </summary>
+        Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// Elapsed time at which the reported percentage last changed.
+        /// </summary>
+        TimeSpan _lastAdvance;
+        int _lastPercent;
+        /// <summary>
+        /// Cleared for the rest of a run once the reported percentage goes backwards.
+        /// </summary>
+        bool _canEstimate;
 
         #endregion  // Fields
         #endregion   // Types of Data
@@ -88,12 +110,7 @@
             else
                 labelDescription.Text = "Preparing QUAVIREX Database";
 
-            progressBar.Value = 0;
-            // The worker starts before ShowDialog, which blocks until the completion handler
-            // closes the form; progress and completion events are handled on this UI thread while
-            // the dialog's message loop runs.
-            _processThread.RunWorkerAsync();
-            this.ShowDialog();
+            RunPreparation();
         }
 
         /// <summary>
@@ -110,15 +127,112 @@
             // branch in DoWork.
             _upgrade = false;
 
-            progressBar.Value = 0;
-            _processThread.RunWorkerAsync();
-            this.ShowDialog();
+            RunPreparation();
         }
         #endregion  // Void Methods
         #endregion  // Public Methods
 
         #region Private Methods
+        #region Non-Void Methods
+        /// <summary>
+        /// Estimates the time left from the last advance of the bar, so that the result counts
+        /// down between reports. Zero or less means that there is no usable estimate.
+        /// </summary>
+        private TimeSpan EstimateRemaining(TimeSpan elapsed)
+        {
+            if (!_canEstimate || _lastPercent < MinEstimatePercent)
+                return TimeSpan.Zero;
+
+            TimeSpan total = new TimeSpan(_lastAdvance.Ticks * 100 / _lastPercent);
+            return total - elapsed;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+                return "less than a minute left";
+
+            return string.Format("about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
+        }
+        #endregion  // Non-Void Methods
+
         #region Void Methods
+        /// <summary>
+        /// Starts the worker on the stored fields and shows the dialog until the run ends.
+        /// </summary>
+        private void RunPreparation()
+        {
+            progressBar.Value = 0;
+            // The worker starts before ShowDialog, which blocks until the completion handler
+            // closes the form; progress and completion events are handled on this UI thread while
+            // the dialog's message loop runs.
+            _processThread.RunWorkerAsync();
+            // Started only now, so that a busy worker throws above without resetting the clock of
+            // the run in progress.
+            StartTiming();
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                // An application exit closes the dialog before the completion handler has run.
+                StopTiming();
+            }
+        }
+
+        private void StartTiming()
+        {
+            _lastAdvance = TimeSpan.Zero;
+            _lastPercent = 0;
+            _canEstimate = true;
+            _runTime.Reset();
+            _runTime.Start();
+            UpdateStatus();
+            timerStatus.Start();
+        }
+
+        private void StopTiming()
+        {
+            timerStatus.Stop();
+            _runTime.Stop();
+        }
+
+        private void TrackProgress(int percent)
+        {
+            // A bar that moves back does not measure the whole job, so no time left can be
+            // derived from it.
+            if (percent < _lastPercent)
+                _canEstimate = false;
+
+            // A repeated percentage is no advance; the current estimate keeps counting down.
+            if (percent != _lastPercent)
+            {
+                _lastAdvance = _runTime.Elapsed;
+                _lastPercent = percent;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = _runTime.Elapsed;
+            string status = string.Format("{0}% - {1} elapsed", _lastPercent, FormatElapsed(elapsed));
+
+            TimeSpan remaining = EstimateRemaining(elapsed);
+            if (remaining > TimeSpan.Zero)
+                status += ", " + FormatRemaining(remaining);
+
+            labelStatus.Text = status;
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -136,10 +250,20 @@
             // The designer leaves the bar at its default 0 to 100 range, so a reported percentage
             // outside that range throws here.
             progressBar.Value = e.ProgressPercentage;
+            TrackProgress(e.ProgressPercentage);
+            UpdateStatus();
+        }
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         private void processImages_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The work is over, so the clock must not run on while an error is being shown.
+            StopTiming();
+
             // Setting OK, or Abort when the work failed, first is what lets FormClosing allow this close.
             // Abort tells DatabaseAccessUI not to open the database.
             if (e.Error != null)
@@ -184,7 +308,10 @@
         private void InitializeComponent()
         {
             this.labelDescription = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelDescription
@@ -203,12 +330,26 @@
             this.progressBar.Size = new System.Drawing.Size(174, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 90);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(260, 23);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 1000;
+            this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
+            // 
             // PreparingDatabaseDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(284, 103);
+            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -225,6 +366,8 @@
         #region Fields -- Framework Generated
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Timer timerStatus;
         #endregion   // Fields -- Framework Generated
     }
 }
